Once a request has been sent through XWTools.myAjax, the caller has no way to give it up. If the panel or scene that asked closes before the reply arrives, its success or failure callback still runs against objects that may be gone.

Let a caller abandon one request it has sent, or every request still waiting. After that, neither callback may run, whether the reply is a success, a refusal or a transport error, and the late reply must not raise an error. Callers also need to learn when no request was sent. Existing calls must keep working unchanged.

Every request is registered under an id taken from cur_msg_id, which starts at 1. The request data and the two callbacks go into three dictionaries under that id, and then XWHttpRequest.send is called with it. The id is the only handle on a waiting request, yet myAjax returns void, so the caller gets it only as the msg_id field written into the JsonData it passed, and not at all when it passed null. From then on the callbacks belong to the class until a reply comes in. In a Unity program that is awkward, because a callback often touches UI objects, and those are probably destroyed when the player leaves the screen before the server answers.

The smallest useful handle is the id itself. I make myAjax return it as an int and add cancelAjax, which takes that id. Turning void into int is compatible with callers that use the call as a statement, which is how the tests call it with their four arguments. The branch that drops a request when ajax_server_url is empty needs a value too. I return 0 there, since ids start at 1 and count up, so 0 can never be confused with a real request. That also tells a caller that nothing was sent and that neither callback will come.

Cancelling cannot just delete the dictionary entries. The request is already out, and XWHttpRequest hands its reply to on_succ, or its error to on_err, without knowing that anyone lost interest. on_succ reads msg_id from the reply and indexes msg_id_maps with it straight away, so a missing entry throws KeyNotFoundException. I therefore keep a set of cancelled ids. on_succ tries to remove the incoming id from that set before any lookup, and returns if it was there. Transport errors take the same route, because on_err turns them into a reply with ret -1, so one check covers success, refusal and failure.

I considered making on_succ ignore every id it does not know, which would need no set. That would also hide a reply that was never asked for, or a second reply to a finished request, and both fail loudly at the lookup today. I want only deliberate cancellation to be quiet. Another way would be to leave the entries in place and swap the callbacks for null, but then the request data stays referenced until the reply comes, and a cancelled request looks the same as one sent with null callbacks. Actually aborting the transfer would be a job for XWHttpRequest, and the server may have acted on the request by then anyway, so the comment on cancelAjax says plainly that only the reply is ignored.

Take the first request, which gets id 1, and suppose the screen closes before the answer. Today a reply with msg_id 1 and ret 0 finds its entries and the success callback runs. With the change, cancelAjax(1) returns true, and the same reply takes 1 out of the set and stops there. If the transport fails instead, on_err builds a reply with msg_id 1 and ret -1, and that stops at the same point, so the failure callback stays silent as well.

Some calls to cancelAjax have nothing to cancel: an id already answered, an id cancelled before, or the 0 from a dropped request. In each case msg_id_maps.Remove returns false, and so does cancelAjax, without putting the id into the set. That order matters, because an id marked after its reply had arrived would sit there for good. An id whose reply never comes at all would also stay, but that costs one int, whereas the data and callbacks are released at once.

Leaving a scene usually means giving up everything, so cancelAllAjax does that without the caller collecting ids. It goes through cancelAjax for each waiting id, and walks a copy of the keys because cancelAjax removes from the dictionary being read. Requests sent afterwards get new ids and are not affected.

Tests should cancel a request, deliver a reply with ret 0, and check that neither callback ran and nothing was thrown, then do the same through on_err. They should also check that cancelling twice gives true and then false, that a second request still gets its reply when only the first is cancelled, and that cancelAllAjax silences both. A last case should confirm that an id nobody cancelled and nobody sent still throws in on_succ.

@@ -3,6 +3,8 @@
  * that is written into the request and must come back in the reply. myAjax registers and sends the
  * request. on_succ resolves a reply by that id, removes its entries, and calls success when ret is
  * 0 or failure with ret otherwise. on_err turns transport errors into a reply with ret -1.
+ * myAjax returns the msg_id, and cancelAjax takes it to give the request up: its entries go at
+ * once and the id is remembered, so that on_succ can ignore the reply when it comes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 	private static Dictionary<int,JsonData> msg_id_maps = new Dictionary<int, JsonData>();
 	private static Dictionary<int, Action<JsonData,JsonData>> msg_succ_s = new Dictionary<int, Action<JsonData,JsonData>>();
 	private static Dictionary<int, Action<int,JsonData>> msg_failed_s = new Dictionary<int, Action<int,JsonData>>();
+	// Ids given up by the caller whose reply has not come in yet.
+	private static HashSet<int> cancelled_msg_ids = new HashSet<int>();
 
 	private static string ajax_server_url = "";
 	public static void setAjaxServerUrl(string a_url) {
@@ -26,11 +30,12 @@
 	}
 
 	// 以后直接用这个函数
-	public static void myAjax(string a_url,JsonData a_data,Action<JsonData,JsonData> a_successFunc,Action<int,JsonData> a_failedFunc) {
+	// Returns the msg_id of the request, which cancelAjax accepts, or 0 when nothing was sent.
+	public static int myAjax(string a_url,JsonData a_data,Action<JsonData,JsonData> a_successFunc,Action<int,JsonData> a_failedFunc) {
 
 		// With no server url set, the request is dropped and neither callback ever runs.
 		if(ajax_server_url == "")
-			return;
+			return 0;
 
 		if(a_data == null)
 			a_data = new JsonData ();
@@ -44,6 +49,27 @@
 		msg_failed_s.Add (msg_id, a_failedFunc);
 
 		XWHttpRequest.send (ajax_server_url+a_url, a_data, msg_id, a_url);
+		return msg_id;
+	}
+
+	// Gives up a request sent by myAjax, so that neither of its callbacks runs. The request itself
+	// is not stopped and may still take effect on the server; only its reply is ignored.
+	// Returns false and does nothing when the id is not waiting for a reply.
+	public static bool cancelAjax(int a_msg_id) {
+		if(!msg_id_maps.Remove (a_msg_id))
+			return false;
+
+		msg_succ_s.Remove (a_msg_id);
+		msg_failed_s.Remove (a_msg_id);
+		cancelled_msg_ids.Add (a_msg_id);
+		return true;
+	}
+
+	// Gives up every request that is still waiting, for example when leaving a scene.
+	public static void cancelAllAjax() {
+		// cancelAjax removes from msg_id_maps, so walk over a copy of the keys.
+		foreach(int msg_id in new List<int> (msg_id_maps.Keys))
+			cancelAjax (msg_id);
 	}
 
 	//请求成功的结果处理
@@ -53,6 +79,11 @@
 		Debug.Log("XWTools on_succ log over");
 
 		int msg_id = (int)a_response ["msg_id"];
+		// The entries of a cancelled request are already gone; its reply, or its error from
+		// on_err, ends here.
+		if(cancelled_msg_ids.Remove (msg_id))
+			return;
+
 		JsonData param = msg_id_maps [msg_id];
 		Action<JsonData,JsonData> succ_func = msg_succ_s [msg_id];
 		Action<int,JsonData> failed_func = msg_failed_s [msg_id];
